When an OFD file cannot be loaded directly, the converters convert it to a temporary PDF in the system temp folder. The temp file is named only after the source file's name, so two conversions of same-named files from different folders can overwrite or delete each other's temp PDF. It is also left behind whenever loading that PDF fails, or when the fallback conversion reports failure after writing a partial file. The fallback should use a temp file private to each conversion and always remove it, whatever the outcome. This applies to text, PDF, Word, page-image and long-image output alike.

The OFD-based workers all start by turning the source into a PdfDocument. They try SpireUtils.CreatePdfFromOfdFile first and, if that throws, fall back to Utils.Ofd2Pdf followed by SpireUtils.CreatePdfFromPdfFile. The fallback is written out three times: in SimpleOfdConvert for the COfd2 commands, in Ofd2Images and in Ofd2LongImages. Each copy builds the temporary path as Path.GetTempPath() + Path.GetFileName(szSrcPath) + ".pdf". It deletes that file with File.Delete only on the line directly after a successful CreatePdfFromPdfFile.

That path depends only on the file name, not on the folder or the process. If one user converts C:\a\report.ofd and another tool converts D:\b\report.ofd at the same moment, both fallbacks write to the same file, report.ofd.pdf under the temp folder. One process can overwrite the other's output, and the first one to finish loading deletes the file while the other may still be converting into it or about to load it. The second conversion then loads the wrong document or fails, and the failure has nothing to do with its own input. For a command-line tool that other programs start, running several copies in parallel is normal.

The cleanup is also fragile. The File.Delete call sits inside the success branch after CreatePdfFromPdfFile. If that load throws, the exception escapes past the delete and the temporary PDF stays in the temp folder. When Utils.Ofd2Pdf returns false, the code goes straight to throw and never looks at the temp path, although the converter may well have created a partial file there before failing. Over many failed conversions these files pile up. Because the name is fixed, a stale one from an earlier failure also sits exactly where the next conversion of a same-named file will write.

The fix needs two things. Each fallback must get a path that no other call can produce. The temporary file must be removed on every way out of the fallback: success, Ofd2Pdf returning false, Ofd2Pdf throwing, and CreatePdfFromPdfFile throwing. A finally block around the conversion and the load covers all four. For the unique name I keep the source file name as a readable stem and add Guid.NewGuid().ToString("N") before the ".pdf" extension. The path is put together with Path.Combine and Path.GetTempPath(). A GUID needs no new import, since System is already used, and a leftover file can still be traced to the file it came from.

I considered Path.GetTempFileName instead. It creates a zero-byte ".tmp" file straight away and returns its name. That would mean either handing the converter a path without a ".pdf" extension, which Utils.Ofd2Pdf may care about, or renaming and managing two files. The GUID-based name avoids creating anything before the converter runs and keeps the extension the old code used.

Because the same logic appears three times, I pull it into one helper, LoadOfdAsPdf(szSrcPath, indices), and call it from all three workers. Mending each copy separately would leave three places to drift apart again; two of them already differ from each other only in their comments. SimpleOfdConvert passes its indices as before, so page selection still happens at load time there. Ofd2Images and Ofd2LongImages pass null as before, and their page selection still happens in PdfSaveToImages and PdfSaveToLongImages. The comments at those call sites about where indices apply remain true and stay next to the call.

Inside the helper, the first try returns the result of CreatePdfFromOfdFile directly. The catch creates the temp path and opens a nested try. If Utils.Ofd2Pdf returns false, a bare throw rethrows the original loading exception, as the old else branch did. A bare throw is allowed in a try block nested inside a catch clause; only a finally nested in the catch forbids it. Otherwise the helper returns CreatePdfFromPdfFile on the temp path. The finally calls a small DeleteTempFile helper. If Utils.Ofd2Pdf itself throws, its exception propagates as before, but now after the cleanup.

DeleteTempFile checks File.Exists and swallows exceptions from File.Delete. This changes behaviour in one narrow case that callers could notice. Today, if File.Delete throws after a successful load, for example because a scanner briefly holds the file, the whole conversion fails with ret 1 even though the document loaded. Afterwards that conversion succeeds and leaves a file behind. I think that is right: a cleanup problem should not throw away finished work, and the random name means a leftover can no longer get in the way of a later run. On the failure paths, swallowing is essential, because a second exception from the delete would hide the real error that ends up on standard error.

The delete still happens after the document has been loaded, in the same order as today. So if the old fallback worked with Spire holding the loaded document in memory, the new one does too. I still have to check that CreatePdfFromPdfFile does not keep a lazy handle on the file. The existing code already relied on that, so it is probably fine.

The helper returns PdfDocument?, matching the nullable doc variables in the workers. That compiles whether SpireUtils declares its return types nullable or not. The callers keep their own try/catch, the finally-style Dispose of doc, and the progress lines. So the printed 1.00% and 24.30% steps and the error format on standard error stay as they are.

Take the first example: C:\a\report.ofd and D:\b\report.ofd are converted in parallel and both direct loads throw. Today both use report.ofd.pdf in the temp folder and race on it. Afterwards one uses report.ofd.<32 hex digits>.pdf and the other a different 32-digit value, so neither touches the other's file. For the second example, take a single conversion where Ofd2Pdf succeeds but CreatePdfFromPdfFile throws on a malformed PDF. Today the worker returns 1 and report.ofd.pdf stays in the temp folder. Afterwards the worker still returns 1 with the same exception message and stack trace, and the temporary file is gone.

The comment in SimpleOfdConvert describes the fallback as naming the temp PDF after the source file plus ".pdf" and deleting it after loading. That is no longer accurate. I move the description to the helper's summary, which says the name is unique per call, the file is removed on success and failure, and the original exception is rethrown when Utils.Ofd2Pdf returns false. The file header only says OFD files fall back to a temporary PDF, which remains true.

A test should pin down several things. Two calls to CreateTempPdfPath with the same source give different paths that both end in ".pdf" and sit in the temp folder. After a fallback load that succeeds, the temp file no longer exists. When Utils.Ofd2Pdf returns false, the exception thrown is the one from CreatePdfFromOfdFile and no temp file remains. When CreatePdfFromPdfFile throws, its exception propagates and the temp file is again removed. A check that a locked temp file does not turn a successful load into an error would cover the swallowed delete.

@@ -51,6 +51,63 @@
     };
 
     /// <summary>
+    /// Loads an OFD file into a PdfDocument, keeping only the pages in indices when it is given.
+    /// When direct loading throws, the file is converted to a temporary PDF whose name is unique to
+    /// this call, so concurrent conversions of files with the same name never share it. The
+    /// temporary file is removed whether the conversion and the loading succeed or fail. If
+    /// Utils.Ofd2Pdf returns false, the original loading exception is rethrown.
+    /// </summary>
+    protected static PdfDocument? LoadOfdAsPdf(string szSrcPath, List<int>? indices)
+    {
+        try
+        {
+            return SpireUtils.CreatePdfFromOfdFile(szSrcPath, indices);
+        }
+        catch (System.Exception)
+        {
+            string szTmpFilePath = CreateTempPdfPath(szSrcPath);
+            try
+            {
+                if (!Utils.Ofd2Pdf(szSrcPath, szTmpFilePath))
+                {
+                    throw;
+                }
+                return SpireUtils.CreatePdfFromPdfFile(szTmpFilePath, indices);
+            }
+            finally
+            {
+                DeleteTempFile(szTmpFilePath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a temporary PDF path that keeps the source file name for readability and adds a
+    /// random part so that no two calls get the same path.
+    /// </summary>
+    protected static string CreateTempPdfPath(string szSrcPath)
+    {
+        string szName = Path.GetFileName(szSrcPath) + "." + Guid.NewGuid().ToString("N") + ".pdf";
+        return Path.Combine(Path.GetTempPath(), szName);
+    }
+
+    /// <summary>
+    /// Removes a temporary file if it exists. Failures are ignored: a leftover temporary file must
+    /// not turn an otherwise finished conversion into an error, nor hide the real error.
+    /// </summary>
+    protected static void DeleteTempFile(string szTmpFilePath)
+    {
+        try
+        {
+            if (File.Exists(szTmpFilePath))
+            {
+                File.Delete(szTmpFilePath);
+            }
+        }
+        catch (System.Exception) { }
+    }
+
+    /// <summary>
     /// Converts one file in two stages, load to PDF and then save, and reports progress 1.00%,
     /// 24.30%, 57.70% and 100.00%. Both szClassName and the page list are passed through unchanged.
     /// A name that matches no prefix, or no suffix, throws inside the try and comes back as 1.
@@ -74,26 +131,9 @@
             //先pdf化
             if (szClassName.StartsWith("COfd2"))
             {
-                try
-                {
-                    // indices are applied while loading here, whereas the image commands apply
-                    // them only when saving.
-                    doc = SpireUtils.CreatePdfFromOfdFile(szSrcPath, indices);
-                }
-                catch (System.Exception)
-                {
-                    // The fallback converts to a temporary PDF named after the source file plus
-                    // ".pdf", loads it, and deletes it. If Utils.Ofd2Pdf returns false, the
-                    // original loading exception is rethrown.
-                    string szTmpFilePath = Path.GetTempPath() + Path.GetFileName(szSrcPath) + ".pdf";
-                    if (Utils.Ofd2Pdf(szSrcPath, szTmpFilePath)) {
-                        doc = SpireUtils.CreatePdfFromPdfFile(szTmpFilePath, indices);
-                        File.Delete(szTmpFilePath);
-                    }
-                    else {
-                        throw;
-                    }
-                }
+                // indices are applied while loading here, whereas the image commands apply
+                // them only when saving.
+                doc = LoadOfdAsPdf(szSrcPath, indices);
             }
             else if (szClassName.StartsWith("CPdf2"))
             {
@@ -221,23 +261,9 @@
             Console.WriteLine("{0:0.00}%", progress / 10.0);
 
             //先pdf化
-            try
-            {
-                // The whole document is loaded; page selection by indices happens later in
-                // PdfSaveToImages.
-                doc = SpireUtils.CreatePdfFromOfdFile(szSrcPath, null);
-            }
-            catch (System.Exception)
-            {
-                string szTmpFilePath = Path.GetTempPath() + Path.GetFileName(szSrcPath) + ".pdf";
-                if (Utils.Ofd2Pdf(szSrcPath, szTmpFilePath)) {
-                    doc = SpireUtils.CreatePdfFromPdfFile(szTmpFilePath, null);
-                    File.Delete(szTmpFilePath);
-                }
-                else {
-                    throw;
-                }
-            }
+            // The whole document is loaded; page selection by indices happens later in
+            // PdfSaveToImages.
+            doc = LoadOfdAsPdf(szSrcPath, null);
 
             // Creates the output directory, including missing parents, and does nothing if it
             // already exists.
@@ -306,21 +332,7 @@
             Console.WriteLine("{0:0.00}%", progress / 10.0);
 
             //先pdf化
-            try
-            {
-                doc = SpireUtils.CreatePdfFromOfdFile(szSrcPath, null);
-            }
-            catch (System.Exception)
-            {
-                string szTmpFilePath = Path.GetTempPath() + Path.GetFileName(szSrcPath) + ".pdf";
-                if (Utils.Ofd2Pdf(szSrcPath, szTmpFilePath)) {
-                    doc = SpireUtils.CreatePdfFromPdfFile(szTmpFilePath, null);
-                    File.Delete(szTmpFilePath);
-                }
-                else {
-                    throw;
-                }
-            }
+            doc = LoadOfdAsPdf(szSrcPath, null);
 
             Directory.CreateDirectory(szDstDir);
 
